The "Modify Head" menu on the tree view accepts any index in range, including the word's own index or the index of one of its dependents. That creates a head cycle, and the words in it drop out of the tree. Such input should be rejected with a message, and the sentence should stay unchanged.

WordModifyHeadClick checks only that the typed text parses to an integer between 0 and Sentence.Length - 1. It then hands Sentence[newHeadIndex] to Sentence.ModifyHead. Nothing stops the new head from being the clicked word itself, or a word in its own subtree. Take a sentence whose index 0 is the root, "ate" at 1 with head 0, and "fish" at 2 with head 1. Choosing Modify Head on "ate" and typing 2 passes the range check, since 2 < 3. That makes "fish" the head of "ate" while "ate" is still the head of "fish". Typing 1 makes "ate" its own head. In both cases the cycle has no word with a null head, so UpdateControl never reaches it from a root. The words silently vanish from the drawing. Any walk up the Head chain, such as HasAncestor, probably never ends for them, and the next edit made from another panel could hang.

The check belongs at the point where the user's choice is turned into a head word. There the code already knows both the clicked word and the candidate. The rule is simple: reject the candidate if it is the word itself, or if the candidate has the word as an ancestor. HasAncestor is already used the same way in MoveTree, so no new traversal is needed. Index 0, the root, has no head, so HasAncestor is false for it and attaching to the root still works. I reject the input with a MessageBox and return, the same way the existing range check does. Before the validation, the sentence is not touched, so it stays valid without any rollback.

With the rule in place, "ate" → 2 and "ate" → 1 each show the new message and leave the sentence and view as they were. "fish" → 0 or "fish" → 1 still go through. SentencePanel has its own copy of this handler and probably needs the same rule, but that is outside this class. The summary comment on the handler should say that self and descendant heads are refused. A test should confirm that a rejected head leaves HeadIndex unchanged and raises no SentenceChanged.

@@ -580,7 +580,8 @@
 
         /// <summary>
         /// The prompt starts from HeadIndex, which is -1 for a word without head, so accepting that
-        /// value unchanged is rejected by the range check.
+        /// value unchanged is rejected by the range check. The word itself and any of its
+        /// descendants are refused as head, since either would close a cycle in the tree.
         /// </summary>
         private void WordModifyHeadClick(object sender, RoutedEventArgs e)
         {
@@ -610,8 +611,17 @@
                     return;
                 }
 
+                // A word cannot hang below itself or one of its own dependents; that would leave a
+                // cycle with no root, which is never drawn and whose Head chain never ends.
+                var newHead = Sentence[newHeadIndex];
+                if (newHead == owner.Word || newHead.HasAncestor(owner.Word))
+                {
+                    MessageBox.Show("The head cannot be the word itself or one of its dependents.");
+                    return;
+                }
+
                 // Update Sentence
-                Sentence.ModifyHead(owner.Word, Sentence[newHeadIndex], true);
+                Sentence.ModifyHead(owner.Word, newHead, true);
 
                 // Update Control
                 UpdateControl();
